A WebDAV setting can be copied or compared as a whole, but a partly filled one cannot be combined with a complete one. Anyone who wants to change only some items has to carry the others over by hand, and a forgotten item ends up null. We want to combine a setting with a partial set of changes: unset items keep their present value, and neither input is altered.

The class holds two strings, Enable and UseSslSettingType, and an optional InitPasswordSetting child. As the header comment says, it offers two operations on the whole: Clone, which copies everything, and an Equals overload, which stops at the first difference. Neither helps when someone holds the current values plus an object in which only the items to change are filled in. The caller then has to go through the three properties and decide for each one which side wins. That knowledge belongs with the data, because this class knows which items exist and that null is how an item is left unset.

Take a current setting with Enable "ON", UseSslSettingType "A" and no child, and a change object with only Enable set to "OFF". Today Clone on the change object yields "OFF" with a null UseSslSettingType, so "A" is lost, and Clone on the current setting yields "ON", so the change is lost. With an Overlay method on the current setting, the result is "OFF", "A" and a null child. If the change object carries only a child, the result keeps "ON" and "A" and gains a copy of that child.

I start from this.Clone() and replace only the items that are not null in the argument. Clone already produces an independent object with its own child, so the current setting stays untouched. The alternative is to write into the current object directly, but then a caller could no longer compare before and after with Equals, which seems a natural thing to do with a settings class. The incoming child also goes through its own Clone, so later edits to the change object's child do not leak into the result. I make this a method and not a property, so that anything that walks the public properties of this data class sees the same three items as before.

Some cases need a clear rule. A null argument means there is nothing to change, so the result is a plain copy. An empty string is not null and therefore counts as a value and replaces the current one; I do not want to guess that it means unset. It follows that an item cannot be reset to null this way, and a caller who needs that can still assign the property on the result. The child is replaced as a whole, not combined item by item, because whether its own members can be left unset in the same sense has to be checked in that class first. The method's comments state both the null rule and the whole-child rule.

Tests should pin down each of the three items being replaced alone while the other two survive, the null argument, and the empty string. They should also check that both inputs are unchanged afterwards, and that the child in the result is a different reference from the child in either input. The header comment sums up what the class offers, so it gains a sentence about the new operation. Existing callers are unaffected, since Overlay is purely additional.

@@ -2,7 +2,8 @@
  * Holds a WebDAV server setting as two strings, Enable and UseSslSettingType, plus an optional
  * InitPasswordSetting child. Clone copies the strings by reference and the child through its own
  * Clone when it is present. The Equals overload compares Enable, UseSslSettingType and then the
- * child, returning false at the first difference.
+ * child, returning false at the first difference. Overlay returns a copy in which the items that
+ * are set in a second, possibly partial, setting replace the current ones.
  */
 using System;
 
@@ -87,6 +88,39 @@
             return ret;
         }
         /// <summary>
+        /// 変更分を重ね合わせた設定を生成
+        /// nullの項目は未設定とみなし、現在の値を維持する
+        /// </summary>
+        /// <param name="changes">変更する項目のみを設定したインスタンス</param>
+        /// <returns>重ね合わせ後の新しいインスタンス</returns>
+        public WebDAVSetting Overlay(WebDAVSetting changes)
+        {
+            // Work on a copy so that neither this instance nor the argument is modified.
+            WebDAVSetting ret = this.Clone();
+
+            if (changes == null)
+            {
+                return ret;
+            }
+
+            // Only null means "not set"; an empty string replaces the current value.
+            if (changes.Enable != null)
+            {
+                ret.Enable = changes.Enable;
+            }
+            if (changes.UseSslSettingType != null)
+            {
+                ret.UseSslSettingType = changes.UseSslSettingType;
+            }
+            if (changes.InitPasswordSetting != null)
+            {
+                // The child is replaced as a whole, not combined item by item.
+                ret.InitPasswordSetting = changes.InitPasswordSetting.Clone();
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// 同値確認
         /// </summary>
         /// <param name="obj">比較対象</param>
